The tilt-swing behaviour spells out the same logic several times. Update has two nearly identical loops that average five slots of the acceleration ring. The history size appears as a literal 10 even though a constant for it exists, and the half-window appears as a bare 5. The InvertAcc branches repeat the same two assignments with the axes swapped. UpdateLayers computes x and y with mirrored lines. A change to the ring size or the axis mapping currently has to be made in several places that can drift apart. Simplify this without changing any computed position, including its floating-point order.

The behaviour keeps a ring of ten accelerometer readings. Each frame it advances `currHistoryIndex`, stores `Input.acceleration` at `currHistoryIndex % 10`, and averages two halves of the ring. The first loop reads `(currHistoryIndex + 10 - i) % 10` for i from 0 to 4. That walks backwards from the newest slot. The second loop reads `(currHistoryIndex + j + 1) % 10`, which walks forwards from the slot just after the newest, so it covers the oldest five. Both loops declare a zero vector, add five entries, and divide by `(float)num` with `num` set to 5. They differ only in where they start and which way they step.

The ring size is written three different ways. `MaxHistory` is declared as 10, but the array is still allocated with `new Vector3[10]`. The modulo in Update uses 10 as well, and so does the zeroing loop in Start. The half-window of 5 has no name at all. If someone changes `MaxHistory`, the array, the modulo and the window stay behind, and the ring ends up indexed inconsistently. The constant exists but nothing uses it.

My first step is to make the array size and the modulo use `MaxHistory`. I also name the half-window as a constant derived from it, so "the newest half" and "the oldest half" mean the same thing wherever they appear. Then I fold the two averaging loops into one private helper. It takes a start offset and a step, adds `MaxHistory` before the modulo, and returns the sum divided by the half size. The newest half becomes start 0 with step -1, and the oldest half becomes start 1 with step 1.

I considered a helper that takes only a start offset and always steps forward. The newest half would then be the slots from index+6 to index+10. That is the same set of slots, but it adds them in the opposite order. Float addition is not associative, so the average could differ from today's result in the last bit. Passing a step keeps the summation order exactly as it is now: newest first for `a`, oldest-forward for `b`. The result stays bit-identical. Exact preservation matters more to me here than a slightly simpler signature.

A concrete check on the indices: with `currHistoryIndex` at 3, the current newest loop reads slots 3, 2, 1, 0 and 9. The helper with start 0 and step -1 computes (3 + 10 + 0 - i) % 10, which gives 3, 2, 1, 0, 9 in the same order. The current oldest loop reads 4, 5, 6, 7, 8. The helper with start 1 and step 1 computes (3 + 10 + 1 + i) % 10, which gives the same slots in the same order. Adding `MaxHistory` before the modulo keeps the operand non-negative in the backward case. The step never goes past -(half - 1), which is smaller than `MaxHistory`. The original expression already added 10 in the newest loop, so the range of the index arithmetic does not change in any meaningful way.

The zeroing loop in Start writes `Vector3.zero` into every slot of an array that was just allocated. `Vector3` is a struct, and a fresh `Vector3[]` is already all zero, so the loop does nothing. I drop it and leave a short note at the field saying the ring starts at zero. That removes one more place where the literal 10 lived. The first frames still compare against a resting device, exactly as now.

The InvertAcc branch assigns `frameAcc.x` and `frameAcc.y` in both arms. The only differences are which component of `vector` goes where, and the y assignment is negated in both arms. I pick the mapped pair once with a conditional, `(vector.y, vector.x)` when inverted and `(vector.x, vector.y)` otherwise, and then do a single assignment that negates y. The existing comment already says y is negated in both branches, and I reword it so it still fits a single assignment. For example, if `vector` is (0.2, -0.1, z), the non-inverted path gives `frameAcc` (0.2, 0.1) before and after the change. The inverted path gives (-0.1, -0.2) before and after. The scale by `offsetSensitive`, the accumulation with `Time.deltaTime`, and the clamping that follow are untouched.

In UpdateLayers, x and y are computed by two mirrored lines: offset component, times the layer scale, times the margin component. I replace them with a `Vector2` that is `offsetPos` times `layerScales[i]`, scaled component-wise by `margin`. That keeps the multiplication order as (offset * scale) * margin. I considered hoisting `Vector2.Scale(offsetPos, margin)` out of the loop, but that would change the order to (offset * margin) * scale, which again risks last-bit differences. I keep the per-layer order. The example comment stays true: offset x 0.5, scale 0.3 and margin 1.2 give 0.5 × 0.3 = 0.15, then 0.15 × 1.2 = 0.18.

Adding the 2D offset to the stored `Vector3` position needs care. Unity defines implicit conversions in both directions between `Vector2` and `Vector3`, so `Vector3 + Vector2` is an ambiguous operator call. An explicit `(Vector3)` cast resolves it. It yields z = 0, which matches the old code, where `a` started as `Vector3.zero` and only x and y were set.

Some things I am deliberately not touching. When there are no children, `layers` stays null, and UpdateLayers would read `Length` on it. If more layers are recorded than `layerScales` has entries, indexing throws. Both are behaviour questions and not duplication, so they fall outside a pure simplification. The trailing null slots left by skipping "Main Camera" are still passed over by the existing null check. The public fields `layerScales`, `margin`, `offsetSensitive` and `InvertAcc` keep their names and defaults, so inspector-serialized values on existing objects stay valid.

A test should pin down that the helper's slot order matches the old loops for every value of `currHistoryIndex` modulo 10, including the wrap cases at 0 and 9. It should also feed a fixed sequence of accelerations through Update, both with and without `InvertAcc`, and compare the resulting `offsetPos` and layer local positions for exact equality with the current code. Exact equality is the right bar, since the order of every float operation is preserved. A separate case should confirm that a child named "Main Camera" is still skipped and that layer positions are unchanged for layers whose scale is 0.

Taken together, the ring size lives in one constant, the averaging lives in one helper, the axis mapping is stated once, and the per-layer offset is a single vector expression. Every frame's output stays exactly what it is today.

@@ -40,7 +40,10 @@
 
 	private const int MaxHistory = 10;
 
-	private Vector3[] frameAccHistory = new Vector3[10];
+	private const int HalfHistory = MaxHistory / 2;
+
+	// Starts all zero, so the first frames compare against a resting device.
+	private Vector3[] frameAccHistory = new Vector3[MaxHistory];
 
 	private ScreenLayerSwing.LayerData[] layers;
 
@@ -68,49 +71,36 @@
 				num++;
 			}
 		}
-		for (int j = 0; j < 10; j++)
-		{
-			this.frameAccHistory[j] = Vector3.zero;
-		}
 	}
 
 	private void Update()
 	{
 		this.offsetPos *= 0.95f;
 		this.currHistoryIndex++;
-		this.frameAccHistory[this.currHistoryIndex % 10] = Input.acceleration;
-		int num = 5;
-		Vector3 a = Vector3.zero;
-		for (int i = 0; i < num; i++)
-		{
-			// Reads slots index down to index-4 modulo 10; the next loop reads index+1 to index+5,
-			// the five oldest.
-			a += this.frameAccHistory[(this.currHistoryIndex + 10 - i) % 10];
-		}
-		a /= (float)num;
-		Vector3 b = Vector3.zero;
-		for (int j = 0; j < num; j++)
-		{
-			b += this.frameAccHistory[(this.currHistoryIndex + j + 1) % 10];
-		}
-		b /= (float)num;
-		Vector3 vector = a - b;
-		if (this.InvertAcc)
-		{
-			// InvertAcc swaps the device axes, with y negated in both branches.
-			this.frameAcc.x = vector.y;
-			this.frameAcc.y = -vector.x;
-		}
-		else
-		{
-			this.frameAcc.x = vector.x;
-			this.frameAcc.y = -vector.y;
-		}
+		this.frameAccHistory[this.currHistoryIndex % MaxHistory] = Input.acceleration;
+		// The newest half walks back from the current slot; the oldest half starts just after it.
+		Vector3 vector = this.AverageHistory(0, -1) - this.AverageHistory(1, 1);
+		// InvertAcc swaps the device axes; y is negated either way.
+		Vector2 tilt = this.InvertAcc ? new Vector2(vector.y, vector.x) : new Vector2(vector.x, vector.y);
+		this.frameAcc.x = tilt.x;
+		this.frameAcc.y = -tilt.y;
 		this.frameAcc.Scale(this.offsetSensitive);
 		this.offsetPos += this.frameAcc * Time.deltaTime;
 		this.offsetPos.x = Mathf.Clamp(this.offsetPos.x, -1f, 1f);
 		this.offsetPos.y = Mathf.Clamp(this.offsetPos.y, -1f, 1f);
 		this.UpdateLayers();
+	}
+
+	// Averages HalfHistory slots of the ring, beginning start slots after the newest and moving
+	// step slots each time. Adding MaxHistory keeps the index non-negative for a backward step.
+	private Vector3 AverageHistory(int start, int step)
+	{
+		Vector3 sum = Vector3.zero;
+		for (int i = 0; i < HalfHistory; i++)
+		{
+			sum += this.frameAccHistory[(this.currHistoryIndex + MaxHistory + start + step * i) % MaxHistory];
+		}
+		return sum / (float)HalfHistory;
 	}
 
 	private void UpdateLayers()
@@ -119,11 +109,10 @@
 		{
 			if (this.layers[i] != null)
 			{
-				Vector3 a = Vector3.zero;
 				// For example, offset x 0.5, scale 0.3 and margin 1.2 move the layer 0.18 along x.
-				a.x = this.offsetPos.x * this.layerScales[i] * this.margin.x;
-				a.y = this.offsetPos.y * this.layerScales[i] * this.margin.y;
-				this.layers[i].obj.transform.localPosition = this.layers[i].pos + a;
+				Vector2 a = this.offsetPos * this.layerScales[i];
+				a.Scale(this.margin);
+				this.layers[i].obj.transform.localPosition = this.layers[i].pos + (Vector3)a;
 			}
 		}
 	}
